The area selection tests check polygon selection with a single triangle, drawn one way round from one corner. People can start at any corner and go round in either direction, and nothing guards that this makes no difference. Nor does anything check that a box drawn as a polygon selects the same channels as the rectangle tool. Please cover both, keeping the existing checks.

The shape test makes two selections. It asks GetLayerForRectangle for a box from 106.545 to 106.555 and 29.560 to 29.575 and expects 101 and 102, then asks GetLayerForPolygon for one triangle and expects 105. The polygon call takes an ordered string of corners, yet only one order is ever tried. A selection that depended on the winding direction or on the first corner would pass as things stand, as long as it handled that single string.

The two calls are also never compared. The box and the triangle cover different ground, so the test cannot tell whether they agree on the same area. I keep the rectangle expectation with its literal IDs, then draw the same box as four corners and expect the polygon call to return what the rectangle returned. Keeping the literal matters, because comparing only the two results would let them be wrong together.

For the corner order I prefer a theory to more assertions in a row, since each drawing then shows up as its own case and a failure names the string that broke. The triangle "106.52,29.53|106.545,29.53|106.52,29.56" stays as the first case. Its reversal "106.52,29.56|106.545,29.53|106.52,29.53" is exercised by nothing today and must now give "105" as well, as must the same triangle started from its second corner. The box gets a reversed and a rotated drawing too, both expecting "101,102". Four corners and two hits make the check less dependent on one lucky triangle. Joining the sorted IDs into one string is as strict as Single() was: an extra, missing or repeated point changes the string.

Both tests need to go from layer JSON to sorted IDs, so I put that step into a small private helper, SortedIds, which the rectangle check uses as well. Sorting is deliberate, since the rectangle check already sorts before comparing and the order of points within a layer is not something I want to start pinning. The corner format comment moves to the theory, where the strings now are.

I stay with areas whose contents the present assertions already establish. A larger or concave outline could take in other channels, and I would have to check their coordinates before claiming a result. An area holding no channel is also worth a case some day, but what the selection returns then still has to be checked, so I leave it out instead of fixing a guess. Points lying exactly on an edge are a separate question; 101 and 102 are probably well inside the box, which the polygon drawing of it relies on. If any new case fails, the selection itself needs attention, not the expectation.

@@ -71,14 +71,26 @@
         public void MapCacheSelectsThePointsInsideAShape()
         {
             // Corners in crossed order, as RectangleChoose passes them.
-            var rect = JsonConvert.DeserializeObject<List<LayerPoint>>(MapCache.GetLayerForRectangle(106.555, 106.545, 29.560, 29.575));
+            var rect = SortedIds(MapCache.GetLayerForRectangle(106.555, 106.545, 29.560, 29.575));
             // The box spans longitudes 106.545 to 106.555 and latitudes 29.560 to 29.575, which
             // holds 101 and 102.
-            Assert.Equal(new[] { "101", "102" }, rect.Select(p => p.uuid).OrderBy(u => u));
-            // Points are "longitude,latitude" pairs separated by "|". These three make a triangle
-            // that holds only 105.
-            var triangle = JsonConvert.DeserializeObject<List<LayerPoint>>(MapCache.GetLayerForPolygon("106.52,29.53|106.545,29.53|106.52,29.56"));
-            Assert.Equal("105", triangle.Single().uuid);
+            Assert.Equal(new[] { "101", "102" }, rect);
+            // The same box drawn as a polygon selects the same channels.
+            Assert.Equal(rect, SortedIds(MapCache.GetLayerForPolygon("106.545,29.560|106.555,29.560|106.555,29.575|106.545,29.575")));
+        }
+
+        // Points are "longitude,latitude" pairs separated by "|". The first three cases are one
+        // triangle that holds only 105, the last two the box that holds 101 and 102. Neither the
+        // corner a drawing starts from nor its direction may change what it selects.
+        [Theory]
+        [InlineData("106.52,29.53|106.545,29.53|106.52,29.56", "105")]
+        [InlineData("106.52,29.56|106.545,29.53|106.52,29.53", "105")]
+        [InlineData("106.545,29.53|106.52,29.56|106.52,29.53", "105")]
+        [InlineData("106.555,29.575|106.555,29.560|106.545,29.560|106.545,29.575", "101,102")]
+        [InlineData("106.555,29.560|106.555,29.575|106.545,29.575|106.545,29.560", "101,102")]
+        public void MapCachePolygonSelectionIgnoresHowTheShapeIsDrawn(string points, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", SortedIds(MapCache.GetLayerForPolygon(points))));
         }
 
         [Fact]
@@ -105,5 +117,12 @@
             Assert.Equal(9092, ServerInfoCache.GetServerInfo(380).Port);
             Assert.Null(ServerInfoCache.GetServerInfo(1));
         }
+
+        // The channel IDs in a layer's JSON, sorted because order is not asserted.
+        private static List<string> SortedIds(string json)
+        {
+            var points = JsonConvert.DeserializeObject<List<LayerPoint>>(json);
+            return points.Select(p => p.uuid).OrderBy(u => u).ToList();
+        }
     }
 }
